When the route's start or finish is moved and cuts into a placed segment, even slightly, that segment is deleted for good, and moving the boundary back does not return it. Users trying out route bounds lose their work. Sprints and rolls that still partly lie on the route should be kept: sprints shifted whole, rolls shortened but never below their minimum length. Segments that cannot be kept, including any cut climb, should leave the route but return once it has room. Widening the route should restore original distances, unless the user has since edited, deleted or replaced the segment, or loaded other segments.

HandleRouteLengthChanged runs on both the start and the finish frame event, and its whole policy is one filter: any segment whose StartDistance is below the route's start, or whose EndDistance is beyond the finish, goes to DeleteSegment. There is no middle ground between untouched and gone. A sprint that overhangs the new start by one unit is treated exactly like one lying entirely off the route, and nothing records where either of them was.

Take a sprint at 1000–1300 on a route from 0 to 5000. If the start moves to 1200, the comparison 1000 < 1200 holds and the sprint is deleted. If the start then goes back to 0, the filter has nothing to look at, so the sprint stays lost. With the behaviour I want, the same move leaves the sprint at 1200–1500, and returning the start to 0 puts it back at 1000–1300.

Simply clamping the current distances at each event would fix the first half but not the second. Once the sprint has been written as 1200–1500, a later widening cannot tell that it used to begin at 1000. Repeated trims would also add up, so the result would depend on the path the boundary took. I therefore want the fitted position to be a function of two things only: the distances the segment had before the first trim, and the present bounds.

That calls for a small record, trimmedSegments, holding the segment and its untrimmed start and end. Keying it by SegmentType suits AddSegment, which already deletes an existing segment of the same type before adding a new one, so there is at most one to remember per type. An entry covers two states: the segment is still in the segments list but shifted or shortened, or it has been taken out. Membership in segments tells them apart, so I need no extra flag that could drift out of step.

The fitting rule mostly exists already in SetStartDistance. For a fixed length it clamps the start so the whole length fits before the finish; otherwise it clamps the start against the minimum length and pulls the end between start plus minimum and start plus maximum. I move that into FitFromStart and have both SetStartDistance and the route fitting use it. The expressions and their order stay as they are, so an explicit edit of the start gives the same distances as now.

Route fitting needs one more step, because SetStartDistance never limits the end by the finish in the free-length branch. A roll at 1000–2500 with the finish moved to 2000 must end at 2000, so TryFitToRoute caps the end there. The cap cannot push a roll below its minimum, since its start has already been held at least that far before the finish. With the finish at 1100 and the minimum of 500 that the existing comment's 2300 to 2800 example implies, the start is pulled back to 600 and the roll becomes 600–1100.

Some cases must still leave the route. A climb belongs to a real place on the terrain, so sliding or shortening it would describe a different hill; it drops out as soon as it is cut. A sprint or roll that no longer touches the route drops out too, because moving it to the edge would put it somewhere the user never chose. The same goes for a route shorter than the length the segment needs. A type without a definition is also dropped rather than looked up blindly, since the present filter never consults the definitions and should not start throwing.

Dropped segments are retried on every later bounds change. For the roll at 1000–2500, a start of 2600 takes it out, and moving the start to 1200 brings it back as 1200–2500, not at full size, because the fit always runs from the remembered distances. At 0 it is 1000–2500 again and its entry disappears. This also helps when start and finish change one after the other: a narrow intermediate range no longer does lasting damage.

The public methods must now mean that the user decided something, while the route fitting must be able to place, remove and update segments without erasing its own record. So I separate the inner work into PlaceSegment, RemovePlacedSegment and UpdatePlacedSegment, and let AddSegment, DeleteSegment and SaveUpdatedSegment settle the record before calling them. Adding or deleting forgets the entry for that type, so a dropped sprint cannot reappear over a new one or after a deliberate deletion.

SaveUpdatedSegment needs slightly more care. For a segment on the route, the edited distances become the new truth and the entry goes. The undo steps also call this method, and they may do so for a segment that is currently dropped. Forgetting it there would mean that undoing an edit cancels its return, so in that case the entry is kept and takes over the saved distances.

Listeners already depend on the three events: the toolbox subscribes to SegmentAdded and SegmentChanged, and the timeline to SegmentRemoved. A refit therefore raises SegmentChanged, after metrics and helper models are updated, and only when the distances really differ. Dropping raises SegmentRemoved as before, and returning raises SegmentAdded. The record is written before each event, so if a handler makes its own edit, that edit wins.

LoadSegments needs an explicit clear. Its loop deletes what is in segments, but a dropped segment is not there, so it could otherwise surface later in a freshly loaded set. Serialization keeps its format: a trimmed segment is written with its current distances and a dropped one is not written, which is also what happens to a deleted one today. The remembered distances last only for the session, and I think that is the right limit without touching stored data.

Shifting a sprint can bring it up against a neighbour. The validator already checks for overlaps among the segments from GetSegments, so I leave that judgement there rather than inventing a second rule or pushing other segments along. The user then has an overlapping segment to adjust, which is still better than a missing one.

Tests should pin the sprint going from 1000–1300 to 1200–1500 and back, the roll at start 2300 becoming 2300–2800, and the roll leaving at 2600 and returning shortened at 1200. They should check that a cut climb leaves and returns with unchanged distances, that a segment the trim does not reach raises no event, and that deleting, replacing, editing or loading while trimmed prevents the old distances from coming back. One more case should narrow the route in several steps and in a single step, and expect identical results.

@@ -6,8 +6,9 @@
  * models in the scene and raises the matching event. Init must run before most members are used,
  * because route bounds, cursor distance and frames are all read through the scene controller
  * reached via the project controller. Climb widget areas are a separate list rebuilt from detected
- * climbs, and segments outside new route bounds are deleted when the start or finish frame
- * changes.
+ * climbs. When the start or finish frame changes, segments cut by the new bounds are shifted or
+ * shortened to fit, or dropped if they cannot be kept. Their untrimmed distances are remembered,
+ * so widening the route again brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         private readonly Dictionary<SegmentType, (ARSegmentModel segmentStart, ARSegmentModel segmentFinish)> segmentHelpers = new();
         private readonly List<SegmentData> segments = new ();
+        /// <summary>
+        /// Segments the current route bounds cut into, with the distances they had before the first
+        /// cut. The segment is either still in the segments list, shifted or shortened to fit, or
+        /// was dropped from that list and waits for the route to have room for it again. Any
+        /// deliberate add, edit or delete of the type replaces what is remembered here.
+        /// </summary>
+        private readonly Dictionary<SegmentType, (SegmentData segment, float start, float end)> trimmedSegments = new();
         private readonly List<SegmentData> climbingWidgetAreas = new ();
         private HeightProfileHelper heightProfile;
         public HeightProfileHelper HeightProfile => heightProfile;
@@ -110,13 +118,127 @@
         }
         
         /// <summary>
-        /// Out-of-bounds segments are deleted rather than clamped. ToList takes a snapshot first,
-        /// because DeleteSegment removes from the list being filtered.
+        /// Fits every segment to the new bounds, always starting from its untrimmed distances, so
+        /// the result does not depend on the steps in which the route was trimmed.
         /// </summary>
         private void HandleRouteLengthChanged()
         {
-            // Remove segments that are no longer valid after start/finish changed
-            segments.Where(s => s.StartDistance < StartDistance || s.EndDistance > FinishDistance).ToList().ForEach(DeleteSegment);
+            // Collected before the refit, so a segment dropped just now is not tried twice.
+            var droppedSegments = trimmedSegments.Values.Where(t => !segments.Contains(t.segment)).ToList();
+
+            // The snapshot is needed because a refit can remove from the list.
+            foreach (var segment in segments.ToList())
+            {
+                RefitSegment(segment);
+            }
+
+            foreach (var dropped in droppedSegments)
+            {
+                RestoreDroppedSegment(dropped.segment, (dropped.start, dropped.end));
+            }
+        }
+
+        /// <summary>
+        /// Shifts, shortens or drops a segment that is on the route. Raises SegmentChanged only if
+        /// its distances really change.
+        /// </summary>
+        private void RefitSegment(SegmentData segment)
+        {
+            var placed = trimmedSegments.TryGetValue(segment.Type, out var trimmed)
+                ? (trimmed.start, trimmed.end)
+                : (segment.StartDistance, segment.EndDistance);
+
+            if (!TryFitToRoute(segment.Type, placed, out var fitted))
+            {
+                trimmedSegments[segment.Type] = (segment, placed.Item1, placed.Item2);
+                RemovePlacedSegment(segment);
+                return;
+            }
+
+            var isMoved = fitted != (segment.StartDistance, segment.EndDistance);
+            ApplyFit(segment, placed, fitted);
+            if (isMoved)
+            {
+                UpdatePlacedSegment(segment);
+            }
+        }
+
+        /// <summary>
+        /// Puts a dropped segment back if the route has room for it, otherwise leaves it waiting.
+        /// </summary>
+        private void RestoreDroppedSegment(SegmentData segment, (float start, float end) placed)
+        {
+            if (!TryFitToRoute(segment.Type, placed, out var fitted))
+                return;
+
+            ApplyFit(segment, placed, fitted);
+            PlaceSegment(segment);
+        }
+
+        /// <summary>
+        /// Writes the fitted distances and keeps the untrimmed ones only while the two differ.
+        /// </summary>
+        private void ApplyFit(SegmentData segment, (float start, float end) placed, (float start, float end) fitted)
+        {
+            if (fitted == placed)
+            {
+                trimmedSegments.Remove(segment.Type);
+            }
+            else
+            {
+                trimmedSegments[segment.Type] = (segment, placed.start, placed.end);
+            }
+
+            segment.StartDistance = fitted.start;
+            segment.EndDistance = fitted.end;
+        }
+
+        /// <summary>
+        /// Finds the distances a segment gets inside the current bounds. False means it has to
+        /// leave the route: a cut climb, a segment that no longer touches the route, or a route
+        /// too short for it.
+        /// </summary>
+        private bool TryFitToRoute(SegmentType type, (float start, float end) placed, out (float start, float end) fitted)
+        {
+            fitted = placed;
+            if (placed.start >= StartDistance && placed.end <= FinishDistance)
+                return true;
+
+            // A climb belongs to its place on the terrain and can be neither moved nor shortened.
+            if (type == SegmentType.Climb || !SegmentDefinitions.TryGetValue(type, out var definition))
+                return false;
+
+            if (placed.end <= StartDistance || placed.start >= FinishDistance)
+                return false;
+
+            var length = placed.end - placed.start;
+            var requiredLength = definition.FixedLength ? length : definition.MinLength;
+            if (requiredLength > CleanRouteLength)
+                return false;
+
+            // The start already leaves room for the required length, so capping the end at the
+            // finish cannot make the segment too short.
+            fitted = FitFromStart(definition, placed.start, placed.end, length);
+            fitted.end = Mathf.Min(fitted.end, FinishDistance);
+            return true;
+        }
+
+        /// <summary>
+        /// A fixed-length segment shifts whole: a 300 sprint on 0–5000 set to start at 4900 is
+        /// clamped to 4700–5000. Otherwise the end is kept between start+min and start+max. A roll
+        /// at 1000–2500 moved to start 2300 gets its end raised to 2800.
+        /// </summary>
+        private (float start, float end) FitFromStart(SegmentDefinition definition, float start, float end, float length)
+        {
+            if (definition.FixedLength)
+            {
+                var shiftedStart = Mathf.Clamp(start, StartDistance, FinishDistance - length);
+                return (shiftedStart, shiftedStart + length);
+            }
+
+            var fittedStart = Mathf.Clamp(start, StartDistance, FinishDistance - definition.MinLength);
+            var fittedEnd = Mathf.Clamp(end, fittedStart + definition.MinLength, fittedStart + definition.MaxLength);
+            return (fittedStart, fittedEnd);
         }
         
         /// <summary>
@@ -160,7 +282,7 @@
             );
             
             // Existing segments keep their distances but need new grade and gain against the new
-            // elevations.
+            // elevations. Segments dropped by a route trim get theirs when they are placed again.
             foreach (SegmentData segment in segments)
             {
                 UpdateSegmentMetrics(segment);
@@ -237,6 +359,16 @@
                 DeleteSegment(existingSegment);
             }
             
+            // A dropped segment of this type must not come back over the new one.
+            trimmedSegments.Remove(segment.Type);
+            PlaceSegment(segment);
+        }
+
+        /// <summary>
+        /// Puts a segment on the route without touching what is remembered about trimming.
+        /// </summary>
+        private void PlaceSegment(SegmentData segment)
+        {
             segments.Add(segment);
             // Metrics and helpers are set before the event so listeners see final values.
             UpdateSegmentMetrics(segment);
@@ -246,6 +378,16 @@
 
         public void DeleteSegment(SegmentData segment)
         {
+            // A deliberate delete is final, so widening the route must not restore the segment.
+            trimmedSegments.Remove(segment.Type);
+            RemovePlacedSegment(segment);
+        }
+
+        /// <summary>
+        /// Takes a segment off the route without touching what is remembered about trimming.
+        /// </summary>
+        private void RemovePlacedSegment(SegmentData segment)
+        {
             // Remove is a no-op for an unknown segment. Helpers are looked up by type, not by
             // instance.
             segments.Remove(segment);
@@ -254,6 +396,31 @@
         }
         
         public void SaveUpdatedSegment(SegmentData segment)
+        {
+            RememberEditedPlacement(segment);
+            UpdatePlacedSegment(segment);
+        }
+
+        /// <summary>
+        /// Makes the edited distances the ones that count. On the route nothing needs remembering
+        /// any more; a dropped segment keeps waiting, now with its edited distances.
+        /// </summary>
+        private void RememberEditedPlacement(SegmentData segment)
+        {
+            if (segments.Any(s => s.Type == segment.Type))
+            {
+                trimmedSegments.Remove(segment.Type);
+            }
+            else if (trimmedSegments.ContainsKey(segment.Type))
+            {
+                trimmedSegments[segment.Type] = (segment, segment.StartDistance, segment.EndDistance);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes metrics and helper models, then tells listeners about the new distances.
+        /// </summary>
+        private void UpdatePlacedSegment(SegmentData segment)
         {
             UpdateSegmentMetrics(segment);
             UpdateSegmentObjects(segment);
@@ -322,22 +489,12 @@
         
         public void SetStartDistance(float start, SegmentData segment)
         {
-            // A fixed-length segment shifts whole: a 300 sprint on 0–5000 set to start at 4900 is
-            // clamped to 4700–5000. Otherwise the end is kept between start+min and start+max. A
-            // roll at 1000–2500 moved to start 2300 gets its end raised to 2800.
+            // Follows the same rule as a route trim, see FitFromStart.
             start = Mathf.Clamp(start, StartDistance, FinishDistance);
-            if (SegmentDefinitions[segment.Type].FixedLength)
-            {
-                var length = segment.Length;
-                segment.StartDistance = Mathf.Clamp(start, StartDistance, FinishDistance - length);
-                segment.EndDistance = segment.StartDistance + length;
-            }
-            else
-            {
-                var definition = SegmentDefinitions[segment.Type];
-                segment.StartDistance = Mathf.Clamp(start, StartDistance, FinishDistance - definition.MinLength);
-                segment.EndDistance = Mathf.Clamp(segment.EndDistance, segment.StartDistance + definition.MinLength, segment.StartDistance + definition.MaxLength);
-            }
+            var definition = SegmentDefinitions[segment.Type];
+            var fitted = FitFromStart(definition, start, segment.EndDistance, segment.Length);
+            segment.StartDistance = fitted.start;
+            segment.EndDistance = fitted.end;
             
             SaveUpdatedSegment(segment);
         }
@@ -403,6 +560,9 @@
             {
                 DeleteSegment(segment);
             }
+
+            // Dropped segments are not in the list above, and must not return into the loaded set.
+            trimmedSegments.Clear();
 
             // Grade and gain are recomputed by AddSegment, not loaded. A later entry of the same
             // type replaces an earlier one. An unknown type string throws from FromApiType after
@@ -423,7 +583,8 @@
         public List<ARSegmentKeyPointData> SerializeSegments()
         {
             // Written in start-distance order. Grade and gain are not included, since they are
-            // derived on load.
+            // derived on load. A trimmed segment is written as it now lies on the route, and one
+            // dropped by a trim is not written.
             return segments
                 .OrderBy(s => s.StartDistance)
                 .Select(s => new ARSegmentKeyPointData
